When several page photos are reviewed together, the page tabs follow the form design instead of the photos that were loaded. With fewer photos than pages, some tabs lead to no photo. With more photos than pages, the extra photos have no tab and can't be inspected. Every loaded photo should have exactly one tab, titled after its page, or "Photo N" when the design has no such page.

The tab strip exists so that a teacher can look at each loaded photo, yet its items are built from _design!.Pages. Each item's Index is therefore a position in the design's page list, and the comment on PagePhotoTabRow says exactly that. The list that matters when a tab is picked is _photos. The two agree only when the design has as many pages as there are photos, and nothing in the way the tabs are built ensures that.

Take a design with three untitled pages and two photos. At present the projection gives three tabs, "Page 1", "Page 2" and "Page 3", with indexes 0, 1 and 2. There is no photo at index 2, so the third tab is probably dead: it looks like the others but has nothing to show. Now take a design with two untitled pages and three photos. The tabs are "Page 1" and "Page 2", and the photo at index 2 can't be reached at all, although it may be the one the teacher needs to check. Once the tabs are projected from _photos, the first case gives "Page 1" and "Page 2", and the second gives "Page 1", "Page 2" and "Photo 3".

I considered keeping the page list as the source and cutting it to the shorter of the two lengths. That removes the dead tab but still hides the surplus photo, which is the worse half of the problem. Disabling tabs without a photo has the same gap. Projecting from the photos settles both directions at once, and the design is then needed only for titles. A small helper looks up the page at the photo's index with ElementAtOrDefault, which copes with an index past the last page without a separate bounds check.

The title rules need some care. A page with a real title keeps it, and a page whose title is blank still falls back to "Page N" with its one-based number, so equal counts give the same tabs as today. For a photo with no page behind it I prefer "Photo N" over "Page N", because calling it a page would suggest that the design contains one. The highlight still compares the tab's index with _currentPhotoIndex. The comment on PagePhotoTabRow has to change too, since Index becomes a position among the photos. The form scan view models call LoadAndScan with a single photo and a design, and that call keeps its shape.

A test should load two photos against three pages and expect two tabs, then three photos against two pages and expect three, the last titled "Photo 3". It should also pin equal counts with one titled and one blank page, and check that only the current tab is steel blue. Whether the multi-page scan itself accepts unequal counts still has to be checked; this work concerns only what the tabs offer.

@@ -42,7 +42,8 @@
 }
 
 /// <summary>
-/// Display data for one page tab, where Index is the page's position in the design's page list.
+/// Display data for one page tab, where Index is the position of the tab's photo in the list of
+/// loaded photos.
 /// </summary>
 internal class PagePhotoTabRow
 {
@@ -127,16 +128,30 @@
         }
 
         PagePhotoTabsControl.Visibility = Visibility.Visible;
-        // The tabs come from the design's pages rather than the photos, and the tab at
-        // _currentPhotoIndex is highlighted in steel blue; with three pages and an index of 1, the
+        // There is one tab per loaded photo, so every tab has a photo to show and every photo can
+        // be reached, even when the design has a different number of pages. The tab at
+        // _currentPhotoIndex is highlighted in steel blue; with three photos and an index of 1, the
         // middle tab is highlighted.
-        PagePhotoTabsControl.ItemsSource = _design!.Pages.Select((p, i) => new PagePhotoTabRow
+        PagePhotoTabsControl.ItemsSource = _photos.Select((_, i) => new PagePhotoTabRow
         {
             Index = i,
-            Title = string.IsNullOrWhiteSpace(p.Title) ? $"Page {i + 1}" : p.Title,
+            Title = PhotoTabTitle(i),
             TabBackground = i == _currentPhotoIndex ? Brushes.SteelBlue : Brushes.White,
             TabForeground = i == _currentPhotoIndex ? Brushes.White : Brushes.Black
         }).ToList();
+    }
+
+    /// <summary>
+    /// Names a photo's tab after the design page at the same position, or "Page N" when that page
+    /// has a blank title. A photo beyond the design's last page is named "Photo N".
+    /// </summary>
+    private string PhotoTabTitle(int index)
+    {
+        var page = _design!.Pages.ElementAtOrDefault(index);
+        if (page is null)
+            return $"Photo {index + 1}";
+
+        return string.IsNullOrWhiteSpace(page.Title) ? $"Page {index + 1}" : page.Title;
     }
 
     private void PagePhotoTab_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
